The public `deviceAvaliable` field is documented as whether the mouse answers "as the firmware check last found". Nothing ever sets it to true, though, and `WirelessDeviceUpdated` never fires when the mouse comes or goes. Pages that show the wireless mouse's state therefore always see it as unavailable. The firmware check should keep that flag current, and listeners should be told when the mouse starts or stops answering, including when the receiver is unplugged.

`GetFirmwareVersion` sends the firmware request through `ProfileDevice.Device.GetFeature`. It returns 0 when there is no receiver or the call fails, and otherwise returns the version from bytes 3 and 4. It never writes `deviceAvaliable`. The only assignment to that field clears it in `Dispose`, so it starts false and stays false. `WirelessDeviceUpdated` exists, but nothing in the class raises it except the public `FireWirelessDeviceUpdated`, which an outside caller would have to call at the right moment. The documentation on the field already describes the intended behaviour; the firmware check just does not do its part.

I want one small private helper that takes the new availability, returns early if it equals the current value, and otherwise stores it and calls `FireWirelessDeviceUpdated`. `GetFirmwareVersion` calls it with false on the early-return path and with true once `GetFeature` succeeds. Raising the event only on a real change matters because the firmware check is probably polled: the controller reads `GetFirmwareVersion` on the instance. Firing on every poll would make listeners redraw for nothing. I keep the event raising in `FireWirelessDeviceUpdated` so there is a single place that invokes it. I also leave the meaning of "answers" as `GetFeature` succeeding, which matches the existing comment that 0 means the mouse did not answer.

Unplugging needs care. `Event_DeviceUnplugged` calls `Dispose`, which clears the flag directly, so the helper would see no change afterwards. I record the old value before `Dispose`, then raise `WirelessDeviceUpdated` after `ProfileDeviceUpdated` if the mouse had been available. I do not make `Dispose` itself raise the event. It is also called from `IsDeviceValid` when a new receiver replaces the old one, and from shutdown paths, and an event there would be a surprising side effect. After a new receiver is accepted the flag is quietly false, and the next firmware check reports the mouse again with one event.

Example: a receiver fills bytes 3 and 4 with 0x00 and 0x19. Today `GetFirmwareVersion` returns 0x0019 and `deviceAvaliable` stays false. With the change it still returns 0x0019, but the flag becomes true and `WirelessDeviceUpdated` fires once. A second identical call fires nothing. If the mouse then goes silent and `GetFeature` returns false, the call returns 0, the flag drops to false and the event fires again. With no receiver at all, the call returns 0 as today. The flag is already false, so nothing fires, and the existing expectation of 0 from a fresh instance is unchanged.

A test should pin down these cases. One answering read raises exactly one event and sets the flag, and a repeated read raises none. A failing read after a successful one clears the flag and raises one event. Unplugging an answering receiver raises `ProfileDeviceUpdated` and then `WirelessDeviceUpdated` and leaves the flag false. Unplugging before any successful read raises only `ProfileDeviceUpdated`.

@@ -169,15 +169,19 @@
 
         /// <summary>
         /// The mouse's firmware version; 0 with no receiver or when the mouse does not answer.
+        /// Records in deviceAvaliable whether the mouse answered and raises WirelessDeviceUpdated
+        /// when that changes.
         /// </summary>
         public ushort GetFirmwareVersion()
         {
             byte[] report = { ReportId, CommandFirmwareVersion, 0, 0, 0 };
             if (ProfileDevice == null || !ProfileDevice.Device.GetFeature(report))
             {
+                UpdateWirelessDeviceAvailable(false);
                 return 0;
             }
 
+            UpdateWirelessDeviceAvailable(true);
             return (ushort)((report[3] << 8) | report[4]);
         }
 
@@ -239,10 +243,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Records whether the mouse answers and raises WirelessDeviceUpdated when that changes.
+        /// </summary>
+        private void UpdateWirelessDeviceAvailable(bool available)
+        {
+            if (deviceAvaliable == available)
+            {
+                return;
+            }
+
+            deviceAvaliable = available;
+            FireWirelessDeviceUpdated();
+        }
+
         private void Event_DeviceUnplugged(object sender, EventArgs e)
         {
+            bool wasAvailable = deviceAvaliable;
             Dispose();
             ProfileDeviceUpdated?.Invoke(this, EventArgs.Empty);
+            if (wasAvailable)
+            {
+                FireWirelessDeviceUpdated();
+            }
         }
 
         private bool m_started;
